The duplicate options form changes saved options the user never confirmed. Changing the folder stores everything at once, and pressing Cancel or closing the form leaves it stored. Saving also records values the user had no say in: sub-items forced on by an add action replace the saved choice, and a folder or link target hidden for this view is overwritten anyway. Saved options should change only when the user saves, and only for options that were open to them. Leaving without saving should bring back the earlier values, or the last applied ones. The grid must still refresh on a folder change.

The form keeps its options under the entity's meta name and reads them back when it is opened again. That only helps if what is stored is what the user settled on. As the code stands, there are several ways for something else to end up there, and they all run through SaveSettings, so I want to treat them together.

The first is the folder. The description at the top of the file says that changing the Folder property saves the options at once and refreshes the options grid. The storing has a purpose: the grid's data source probably reads the stored options when it rebuilds. But DoCancel has an empty body, so nothing ever takes the stored values back. The deactivation handler clears its flag and the ids, and does not touch the options either.

A concrete case: the stored folder is A and the user switches it to B to see what the grid offers, then presses Cancel. Under the present lines the folder change writes B, together with the selected fields, the link target and possibly the sub-items choice, and Cancel leaves all of it. With the new lines the first write remembers A and its companions, and Cancel writes them back, so the next opening starts from A.

The second is the sub-items option. When it is filled, the saved value is used only if the option is enabled, and the comment there says that an add action ignores saved settings and keeps a value set for it. When it is stored, the test is only DuplicateSubItemsVisible. Say the stored choice is false and an add action shows the option visible, disabled and true. The present code stores true, and the next ordinary duplicate opens with a choice the user never made. Testing visible and enabled on both sides leaves false in place.

The third is the pair Folder and LinkTo. They are filled only when FodlerVisible or LinkToVisible is set, but SaveSettings assigns both without any test. If a view does not offer the folder, its row never receives the saved one, and saving replaces that saved value with whatever the row holds by default. The comment in SaveSettings already states the right principle for sub-items, that a hidden option keeps what was saved before. I apply it to the other two.

For the folder change, the obvious alternative is not to store anything until the user saves. I reject it because the grid refresh probably depends on the stored folder and field selection; without the write the grid would rebuild from old data. Passing the values to the grid's controller directly would need a change to its interface, which reaches well beyond this class. Keeping the early write and making it reversible leaves that cooperation as it is.

To make it reversible, SaveSettings takes a copy of the stored values before it writes, but only if no copy is pending. That condition matters: going from A to B to C must return to A, so the second write must not replace the copy with B. I hold the copy as an action that closes over the four values and the options object. That way I need not restate the types of the folder, link target and field list in a separate holder class, and putting the values back needs no fresh lookup through the owner view.

A save is what confirms the options. DoSave calls SaveSettings and then drops the pending copy. Apply probably arrives there too, with continueEdit set, so after an Apply the next folder change takes a new copy and Cancel returns to the applied values, not to those from when the form opened. If the write throws, the copy is still pending, and leaving the form undoes whatever part was written.

Cancel is not the only way out, because a window can also be closed. I therefore discard unconfirmed options on deactivation as well. After a save or a cancel nothing is pending and the call does nothing, so the order in which the framework raises these events does not matter. The discard clears the field before running the action, so it cannot run twice.

Filling the row deserves care too. Assigning row.Folder is itself a change of the Folder property, and if change tracking is already active at that point the handler could store a half-filled row. Today Folder is assigned first, so LinkTo and the sub-items choice might be overwritten in the stored options just before they are read. I move the reading into its own method and assign Folder last. Any store it sets off then carries the link target and sub-items choice already read.

Putting the reading and the writing next to each other is part of the point, not tidiness for its own sake. The sub-items fault exists because the two sides used different conditions in distant places. A single small test for whether the user may choose sub-items, used by both, keeps them from drifting apart again. A missing saved entry still behaves as before when read: the With calls leave the row's sub-items value alone and give the default for the other two.

There is one limit. If no options were saved for the entity, GetChild probably creates an entry on the first write, and I know of no call here that removes it. Undoing then writes back the values that entry had before the first write, so an entry with its initial values may remain. For the user that should read the same as no entry, but it has to be checked that the properties accept an empty field list or folder. The undo also reads SelectedFields, which this class has so far only assigned, so I have to confirm that it is readable.

The change a caller could notice is that the stored sub-items choice is no longer true after an add action, unless it was true before. Code that carries out the duplication probably takes its values from the form's row, since the target parent is filled there and is not among the values stored here. If any of it reads the stored choice for an add action, it would now see the user's own setting, and that must be verified before this goes in. The row itself still shows the forced value.

Tests should pin down the transitions. Folder A to B to C and then Cancel gives A, along with the old field selection and link target; the same sequence with a close in place of Cancel gives the same. A to B, Apply, then C and Cancel gives B. A save after an add action leaves a stored false as false, while an ordinary duplicate stores the user's choice. A save with the folder hidden leaves the stored folder alone, and a folder change still refreshes the grid.

@@ -1,10 +1,12 @@
 /*
  * Drives the options form shown before entities are duplicated. When the view activates, it
  * prepares the form's editors. It fills the row once per activation, from the owner view and from
- * options saved under the entity's meta name, and writes those options back on save. The caller
- * sets SourceIds, TargetTemplateId and ContextKind before the data loads; deactivation clears the
- * first two and the once-only flag. Changing the Folder property saves the options at once and
- * refreshes the options grid subview through that grid's data source controller.
+ * options saved under the entity's meta name, and writes those options back on save; only options
+ * that were open to the user are written. The caller sets SourceIds, TargetTemplateId and
+ * ContextKind before the data loads; deactivation clears the first two and the once-only flag.
+ * Changing the Folder property stores the options at once and refreshes the options grid subview
+ * through that grid's data source controller. Options stored that way are unconfirmed until the
+ * form is saved: cancelling or deactivating the form puts the earlier ones back.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,10 @@
         [SubscribeAttribute(MvcEventKeys.DeactivateView)]
         private void DoView_Deactivate(object sender, EventArgs ea)
         {
+            // The form can also be left without Save or Cancel; unconfirmed options must not
+            // outlive it.
+            DiscardUnconfirmedOptions();
+
             // Clearing the flag makes the next activation fill the row again; the ids must be set
             // again before the form is reused.
             initialized = false;
@@ -92,6 +98,12 @@
         private static readonly string pLinks = ReflectOn<IDBfEntityLinks<IDBfEntityLink>>.GetPropertyName(j => j.Links);
 
         private bool initialized;
+
+        /// <summary>
+        /// Puts back the options as they were before the first unconfirmed store. It is null while
+        /// the stored options are the ones the user confirmed.
+        /// </summary>
+        private Action restoreOptions;
 
         [SubscribeAttribute(MvcEventKeys.DataUpdateDirect)]
         private void DoView_DataUpdateDirect(object sender, EventArgs ea)
@@ -117,20 +129,9 @@
             // sub-collection stored under the Links property.
             row.LinkToVisible = View.OwnerView.With(i => i.ViewInfo.IsEntityItemDefined() && !i.ViewInfo.EntityItemInfo().EntityInfo().DisableLinks && i.ViewInfo.EntityItemInfo().EntityInfo().RootEntityItemInfo().SubEntityItemInfos().Any(j => j.ParentCollectionPropertyName == pLinks));
 
-            if (row.FodlerVisible)
-            {
-                row.Folder = r.With(i => i.Folder);
-            }
-            if (row.LinkToVisible)
-            {
-                row.LinkTo = r.With(i => i.LinkTo);
-            }
-            if (row.DuplicateSubItemsVisible)
-            {
-                // Saved settings may be absent, and an add action ignores them; then the value set
-                // above for an add action, or the row default, stays.
-                if (row.DuplicateSubItemsEnabled) r.With(i => row.DuplicateSubItems = i.DuplicateSubItems);
-            }
+            // The visible and enabled flags set above decide which saved options are taken over.
+            ReadOptions(row, r);
+
             if (row.TargetParentVisible && View.OwnerView is IMvcTreeView)
             {
                 // The default target parent is read from the selected tree nodes, so it is filled
@@ -154,10 +155,14 @@
         protected override void DoSave(bool continueEdit)
         {
             SaveSettings();
+            // The stored options are confirmed now. If the form stays open, a later cancel goes
+            // back to these and not to the ones from before the save.
+            restoreOptions = null;
         }
 
         protected override void DoCancel(MvcDetailViewState fromState)
         {
+            DiscardUnconfirmedOptions();
         }
 
         #endregion
@@ -170,17 +175,93 @@
 
             var r = View.ViewInfo.GetChild<ICfgDuplicateOptionsViewData>(false, View.OwnerView.ViewInfo.EntityItemInfo().EntityInfo().MetaName);
 
-            // The sub-items choice is stored only when the user could see it. A hidden option
-            // keeps whatever was saved before.
-            if (row.DuplicateSubItemsVisible)
-            {
-                r.DuplicateSubItems = row.DuplicateSubItems;
+            // Only the first store since the last confirmed state remembers the old values; later
+            // ones would remember options that are unconfirmed themselves.
+            if (restoreOptions == null)
+            {
+                restoreOptions = CreateRestoreAction(r);
+            }
+
+            WriteOptions(row, r);
+        }
+
+        /// <summary>
+        /// Copies the current values of the stored options and returns an action that writes them
+        /// back.
+        /// </summary>
+        private static Action CreateRestoreAction(ICfgDuplicateOptionsViewData options)
+        {
+            var duplicateSubItems = options.DuplicateSubItems;
+            var selectedFields = options.SelectedFields;
+            var folder = options.Folder;
+            var linkTo = options.LinkTo;
+
+            return () =>
+                   {
+                       options.DuplicateSubItems = duplicateSubItems;
+                       options.SelectedFields = selectedFields;
+                       options.Folder = folder;
+                       options.LinkTo = linkTo;
+                   };
+        }
+
+        private void DiscardUnconfirmedOptions()
+        {
+            if (restoreOptions == null) return;
+
+            var restore = restoreOptions;
+            restoreOptions = null;
+            restore();
+        }
+
+        /// <summary>
+        /// An add action shows the sub-items option but locks it, so being visible is not enough
+        /// for the value to be the user's choice.
+        /// </summary>
+        private static bool CanChooseSubItems(BfcBaseDuplicateEntityDetailViewDataObject row)
+        {
+            return row.DuplicateSubItemsVisible && row.DuplicateSubItemsEnabled;
+        }
+
+        private static void ReadOptions(BfcBaseDuplicateEntityDetailViewDataObject row, ICfgDuplicateOptionsViewData options)
+        {
+            // Saved settings may be absent, and an add action ignores them; then the value already
+            // set for an add action, or the row default, stays.
+            if (CanChooseSubItems(row))
+            {
+                options.With(i => row.DuplicateSubItems = i.DuplicateSubItems);
+            }
+            if (row.LinkToVisible)
+            {
+                row.LinkTo = options.With(i => i.LinkTo);
+            }
+            // Folder comes last: its change can store the whole row, which must hold the other
+            // saved options by then.
+            if (row.FodlerVisible)
+            {
+                row.Folder = options.With(i => i.Folder);
+            }
+        }
+
+        private void WriteOptions(BfcBaseDuplicateEntityDetailViewDataObject row, ICfgDuplicateOptionsViewData options)
+        {
+            // The conditions match ReadOptions. A hidden or locked option keeps whatever was saved
+            // before.
+            if (CanChooseSubItems(row))
+            {
+                options.DuplicateSubItems = row.DuplicateSubItems;
             }
             // The chosen fields come from the duplicate action controller's reading of this view,
             // and each id is stored as a string.
-            r.SelectedFields = BfcDuplicateEntityActionController.GetSelectedFields(View).Select(i => (string) i.Id).ToArray();
-            r.Folder = row.Folder;
-            r.LinkTo = row.LinkTo;
+            options.SelectedFields = BfcDuplicateEntityActionController.GetSelectedFields(View).Select(i => (string) i.Id).ToArray();
+            if (row.FodlerVisible)
+            {
+                options.Folder = row.Folder;
+            }
+            if (row.LinkToVisible)
+            {
+                options.LinkTo = row.LinkTo;
+            }
         }
         
         #region IBfcDuplicateEntityOptionsGridViewDataSourceController Members
@@ -188,7 +269,9 @@
         [Subscribe(MvcEventKeys.DataObjectTracking_PropertyChanged)]
         private void DoDataObjectTracking_PropertyChanged(object sender, AllalioObjectPropertyChangedEventArgs ea)
         {
-            // Only a change of the Folder property triggers the save and the grid refresh below.
+            // Only a change of the Folder property triggers the store and the grid refresh below.
+            // The options stored here stay unconfirmed until DoSave; DoCancel and deactivation
+            // take them back.
             if (ea.PropertyName != property_TargetFolder)
                 return;
             // Acts only if an options grid subview exists and offers the grid data source
